Once a script has been running for a while, the wait between its status checks grows to 30 seconds, so a script that finishes just after a check can go unnoticed for about that long. The only way to shorten this is to replace the whole stepwise configuration, even when the steps are otherwise fine. Let operators set an upper limit in milliseconds through an environment variable named ScriptStatusMaxDelayMs, applied to built-in and configured steps alike. Without it, delays must stay as they are. A value that is not a positive whole number should be ignored with a warning.

CalculateDelay in StepwiseScriptStatusBackOffStrategy passes the start time, current time and iteration to the StepwiseBackOffStrategy and returns whatever comes back. The delay is therefore decided entirely by the steps, and this class has no say in how long the longest wait may be. The steps come from StepwiseStepsFactory.Create, which is given the name of an environment variable and the built-in steps to fall back on.

The built-in steps back off far enough to matter. The comment in GetDefaultStepwiseSteps traces them: 5 s at 20 s elapsed and 30 s at 90 s elapsed. A script that ends right after a check at that later stage waits roughly half a minute before anybody learns that it is done. Someone who cares about that and nothing else has to supply a complete stepwise configuration, including the early steps they are happy with, and from then on they own a private copy of values that may later change in the code.

A single upper limit fits this need better. It says what the operator actually means, namely that checks should never be further apart than a given time, and it leaves the shape of the early back-off alone. It also works when a custom stepwise configuration is in use, because the limit does not care where the steps came from.

I apply the limit in CalculateDelay, after the step has been chosen, instead of altering the configuration before it reaches StepwiseBackOffStrategy. Clamping every step up front would mean taking the configuration apart and building it again, which is more work for the same result. Putting the limit into StepwiseStepsFactory would be worse, because ScriptExecutionConfiguration also calls that factory for the SSH progress update delay, and a limit meant for script status checks should not leak into that. Keeping it in this class confines it to the one wait it is named after.

The value is read in Create and handed to the private constructor, next to the step configuration. The constructor's summary says that the configuration is settled once when the object is built, and the limit should follow that rule, so an instance cannot change its behaviour halfway through a script. Create keeps its signature, so ScriptStatusCheckBackoffStrategyFactory, which calls it with only a logger, needs no change. I name the variable ScriptStatusMaxDelayMs, with the unit in the name. It carries no prefix, unlike the variable that holds the steps, so the spelling has to be documented for operators.

Take a limit of 10000. At 90 s elapsed with the built-in steps, the present lines return 30 s; with the limit the step still yields 30 s, that exceeds 10 s, and CalculateDelay returns 10 s. At 20 s elapsed the step yields 5 s, which is below the limit, so the answer is 5 s both before and after. With the variable unset the field is null, the comparison is skipped, and 90 s elapsed still gives 30 s.

Parsing needs some care. I use int.TryParse with the invariant culture, so the meaning of the value does not depend on the regional settings of the machine. Text such as 10s or 10,000 does not parse, and neither does a number too large for an int. Zero and negative numbers do parse, but they make no sense as a limit: zero would take away the wait between checks and turn the polling into a tight loop. All of these produce one warning that names the variable, and the strategy carries on without a limit. That is the gentler failure, since a typing mistake then leaves the delays as they are today instead of stopping scripts from being monitored.

An unset, empty or blank variable is the ordinary case and must stay silent, so it returns null before any parsing. A limit above the longest step simply never takes effect. A limit below the first delay shortens that one as well, which is what an upper limit on every wait should do. A very small positive value is accepted too, and it will cause frequent checks; I do not want to invent a lower bound here, because any number I chose would be a guess.

Two comments need attention. The header describes the delay as coming straight from the chosen step, so it has to mention the limit that now follows. The traced values in GetDefaultStepwiseSteps remain right for the steps themselves, but a reader could take them as the final answer, so I say there that they come before any limit.

Tests should build the strategy through Create with the steps variable unset and check 90 s elapsed for an unset limit, a limit of 10000 and a limit of 60000, expecting 30 s, 10 s and 30 s. The 20 s case with a limit of 10000 should stay at 5 s. Further cases should cover 0, -5 and plain text, each expecting 30 s and a warning, and a blank value expecting 30 s with no warning about the limit. Because these tests set process-wide environment variables, they must restore them afterwards and should not run in parallel with each other.

@@ -3,9 +3,11 @@
  * stepwise configuration held in the named environment variable, falling back to the built-in
  * steps when none is usable. CalculateDelay then hands the start and current times to a
  * StepwiseBackOffStrategy, which returns the delay of the last step starting before the elapsed
- * time.
+ * time. When the ScriptStatusMaxDelayMs environment variable holds a positive number of
+ * milliseconds, no delay is longer than that, whichever steps are in use.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using NodaTime;
 using CalvaDor.ExecutionsV2.Model.CalamariExecutions;
@@ -16,15 +18,21 @@
 
 public class StepwiseScriptStatusBackOffStrategy : IScriptStatusCheckBackoffStrategy
 {
+    const string MaxDelayEnvironmentVariable = "ScriptStatusMaxDelayMs";
+
     readonly StepwiseBackOffStrategy stepwiseBackOffStrategy;
+
+    // Null when no limit is configured, in which case the delay of the chosen step applies as it is.
+    readonly TimeSpan? maxDelay;
 
     /// <summary>
     /// Private, so instances come only from Create, which settles the configuration once when the
     /// object is built.
     /// </summary>
-    StepwiseScriptStatusBackOffStrategy(StepwiseConfiguration backoffConfiguration)
+    StepwiseScriptStatusBackOffStrategy(StepwiseConfiguration backoffConfiguration, TimeSpan? maxDelay)
     {
         stepwiseBackOffStrategy = new StepwiseBackOffStrategy(backoffConfiguration);
+        this.maxDelay = maxDelay;
     }
 
     public static StepwiseScriptStatusBackOffStrategy Create(ILogger logger)
@@ -33,7 +41,8 @@
             StepwiseStepsFactory.Create(logger,
                                         "OCTOPUS_ScriptStatusStepwiseSteps",
                                         GetDefaultStepwiseSteps()
-                                       ));
+                                       ),
+            GetMaxDelayFromEnvironmentVariable(logger));
     }
 
     static StepwiseConfiguration GetDefaultStepwiseSteps()
@@ -42,7 +51,8 @@
         // Traced through StepwiseBackOffStrategy: at 20 s elapsed, the steps starting at 0 and
         // 6000 both qualify and the later one wins, giving 5 s. At 90 s elapsed the delay is 30 s.
         // At zero elapsed no step qualifies because the comparison is strictly less than, so
-        // initialDelayMs applies.
+        // initialDelayMs applies. These are the delays of the steps alone, before CalculateDelay
+        // applies any configured limit.
         return new(initialDelayMs,
                    [
                        /*startsAt, delayMs*/
@@ -55,7 +65,35 @@
 
     public TimeSpan CalculateDelay(Instant startTime, Instant currentTime, int iteration)
     {
-        return stepwiseBackOffStrategy.CalculateDelay(startTime, currentTime, iteration);
+        var delay = stepwiseBackOffStrategy.CalculateDelay(startTime, currentTime, iteration);
+        // The limit comes after the step is chosen, so it holds for the initial delay and for
+        // built-in and configured steps alike.
+        return maxDelay is { } limit && delay > limit ? limit : delay;
+    }
+
+    /// <summary>
+    /// Reads the longest wait allowed between two status checks, in whole milliseconds. Returns
+    /// null, meaning no limit, when the variable is unset or blank, or when it holds anything
+    /// other than a positive whole number.
+    /// </summary>
+    static TimeSpan? GetMaxDelayFromEnvironmentVariable(ILogger logger)
+    {
+        var maxDelayEnvVariable = Environment.GetEnvironmentVariable(MaxDelayEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(maxDelayEnvVariable)) return null;
+
+        // Zero is refused along with unparsable text, because it would remove the wait between
+        // checks altogether.
+        if (int.TryParse(maxDelayEnvVariable,
+                         NumberStyles.Integer,
+                         CultureInfo.InvariantCulture,
+                         out var maxDelayMs)
+            && maxDelayMs > 0)
+            return TimeSpan.FromMilliseconds(maxDelayMs);
+
+        logger.Warning(
+                       "Unable to read a positive whole number of milliseconds from {EnvironmentVariable}, applying no limit to the script status delay",
+                       MaxDelayEnvironmentVariable);
+        return null;
     }
 }
 
